A Member of Group condition can be left without a group: the name starts out empty, and deleting the chosen group empties it again. Such a condition still asks the system whether the user belongs to a group with a blank name, and its description reads "Member of Group<<>>". A rename whose original value is blank is also handed on as if it could concern it. A condition whose group name is empty or only whitespace should simply not be met, should say that no group is selected, and should ignore group renames and removals. Conditions that name a group must behave as they do today.

The group name is registered with an empty default and ParamBlankAction.WarnOnBlank. Going by that name, a blank value draws a warning and is not refused, so a ruleset can probably be saved with no group chosen. TagRemove leads to the same state by a second route: when the configured group disappears from the Groups list, it sets the parameter to an empty string. Blank is therefore an ordinary state of this condition, one it creates for itself, and the rest of the class should have a definite answer for it.

At present it has none. CheckCondition hands whatever GetParamValue returns straight to IsInGroup. With the name empty, the question becomes whether the user is in the group called "", and the result is whatever the system entity support makes of that. It could be false, it could be an exception, or it could be something else; I have to check the implementations to know which. The condition should not depend on that, because the question itself is meaningless.

The answer I want is false. The condition states that the user is a member of one configured group, and with no group configured there is no membership to confirm. Throwing would be the stricter choice, but it sits badly with a parameter that only warns on blank, and it would turn the deletion of a group into a failure in every ruleset that mentioned it. Returning true would make an unfinished condition look satisfied. If the ruleset engine has a way to negate a condition, a negated blank one will then pass, which follows from the same reading.

Take two values through CheckCondition. With "Reviewers", the present code calls IsInGroup("Reviewers") and returns its result; the new code finds a name, makes the same call and returns the same result. With "", the present code calls IsInGroup(""), while the new code returns false and never makes the call. A value of three spaces follows the second path too, since it names no group any more than an empty string does.

The test for a name belongs in one small private method, HasGroupName, because four members need the same answer and must not drift apart. It treats null, empty and whitespace-only values alike. I write it as a null comparison plus Trim().Length because String.IsNullOrWhiteSpace only exists from .NET 4 on, and I do not want this condition to decide which framework the assembly targets.

Trimming is used for the test only. It would be tempting to pass the trimmed name on to IsInGroup as well, but the comment in CheckCondition says the value reaches that call unchanged, and a group whose stored name carries an outer space may well exist. " Reviewers" therefore still goes through with its leading space, and TagRemove still compares it exactly. Altering how real names match would be a different decision from handling absent ones.

The description is the other place where a blank shows. ToString joins the value between angle brackets, so an empty name gives "Member of Group<<>>", which looks like a display fault and gives no hint about what to do. The new text for that case is "Member of Group (no group selected)". I leave the angle brackets out on purpose: inside them the words could be mistaken for a group that really has that name. For "Reviewers" the text remains "Member of Group<<Reviewers>>".

TagRename is less obvious. It forwards every rename on the Groups list to CheckTagRenameParam, which probably replaces the parameter when it equals the original value. If a rename ever arrives with a blank original value, as might happen when a newly added entry gets its first name, a condition with no group would match it. With the parameter at "" and a rename from "" to "Auditors", the present code passes both values on, and the condition would then probably begin to test for Auditors although nobody chose that. With the new guard the call is not made and the parameter stays blank.

For a condition that does name a group, the rename call is the same as before with the same arguments, so whatever matching rule CheckTagRenameParam applies continues to apply. I considered comparing the original value here, as TagRemove does, but that would lay a second matching rule over the inherited one. Asking only whether there is a name to follow avoids it. A rename to a blank value is still forwarded; if it is stored, the condition simply counts as having no group from then on.

TagRemove gets the same check so that both callbacks agree. Today, a blank parameter and a removed value of "" are equal, and the method writes "" over "". That does no visible harm, but it calls SetParamValue for nothing. The one difference in stored data is a whitespace-only parameter when an identically blank entry is removed: it now keeps its spaces. Since such a value is treated as no group everywhere, the condition behaves the same either way.

The parameter registration itself should stay as it is. Switching it to a blank action that refuses the value, if one exists, could make rulesets already saved without a group awkward to open or save, and it would do nothing about TagRemove, which blanks the name later on. A short comment beside the registration records that blank is allowed and what it means. The comment at the top of the file also needs the new rule, since it currently speaks only of passing the name on and following changes to it.

Tests should pin down that "" and "   " both yield false without IsInGroup being called, and that "Reviewers" is still passed through and its result returned. They should check both forms of the description. On the listener side, a rename from "" to "Auditors" must leave a blank condition blank, a rename of "Reviewers" must still be followed, and removing "Reviewers" must leave a condition that then evaluates to false. A name with an outer space deserves a case as well, to show that it arrives unaltered.

@@ -2,6 +2,9 @@
  * Condition that passes when the current user belongs to one configured group. The group name
  * reaches IsInGroup exactly as stored, and the tag listener callbacks on the Groups list follow a
  * rename of that group or blank the name when the group is removed.
+ *
+ * A name that is empty or only whitespace means that no group is selected. The condition is then
+ * never met, says so in its description, and takes no part in renames or removals of groups.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +19,10 @@
         public const String LONG_DESC = "Member of Group";
 
         public const String PARAM_GroupName = "groupName";
+
+        // Shown instead of the usual description while no group is selected. It has no << >> so that
+        // it cannot be mistaken for the name of a group.
+        private const String NO_GROUP_DESC = "Member of Group (no group selected)";
 
         #region Condition
         /**********************************************************/
@@ -37,7 +44,19 @@
         {
             // All parameters MUST be registered in the constructor.
 
+            // A blank group name is allowed here, and TagRemove can blank it later. HasGroupName
+            // tells the two states apart for the rest of the class.
             RegisterParam(PARAM_GroupName, "", "Group Name:", ParamEditorType.GROUPLIST, ParamBlankAction.WarnOnBlank);
+        }
+
+        /// <summary>
+        /// Tells whether a group is selected. A name that is empty or only whitespace counts as no
+        /// group. The stored value is only inspected here, never trimmed for later use.
+        /// </summary>
+        private Boolean HasGroupName()
+        {
+            String groupName = GetParamValue(PARAM_GroupName);
+            return groupName != null && groupName.Trim().Length > 0;
         }
         #endregion
         /**********************************************************/
@@ -54,12 +73,24 @@
 
         public override string ToString()
         {
+            if (!HasGroupName())
+            {
+                return NO_GROUP_DESC;
+            }
+
             // With groupName 'Reviewers' this shows 'Member of Group<<Reviewers>>'.
             return "Member of Group<<" + GetParamValue(PARAM_GroupName) + ">>";
         }
 
         public override Boolean CheckCondition()
         {
+            // Without a group there is no membership to confirm, so the condition is not met.
+            // IsInGroup is not asked about a blank name, as its answer would mean nothing.
+            if (!HasGroupName())
+            {
+                return false;
+            }
+
             // Unlike HasPermissionCondition the value is not passed through ParseTokens, so any
             // token text in the group name reaches IsInGroup unchanged.
             return RulesetEntity.SystemEntitySupport.IsInGroup(GetParamValue(PARAM_GroupName));
@@ -84,8 +115,9 @@
         public void TagRename(String tagListName, String origTagValue, String newTagValue)
         {
             // Only the Groups tag list matters; its rename is applied to the group parameter
-            // through CheckTagRenameParam.
-            if (tagListName.Equals("Groups"))
+            // through CheckTagRenameParam. While no group is selected there is nothing to follow,
+            // and a rename whose original value is blank must not select a group by itself.
+            if (tagListName.Equals("Groups") && HasGroupName())
             {
                 this.CheckTagRenameParam(PARAM_GroupName, origTagValue, newTagValue);
             }
@@ -94,8 +126,10 @@
         public void TagRemove(String tagListName, String tagValue)
         {
             // The parameter is blanked only when it equals the removed value exactly; removing any
-            // other group leaves it untouched.
-            if (tagListName.Equals("Groups") && GetParamValue(PARAM_GroupName).Equals(tagValue))
+            // other group leaves it untouched. Once blanked, the condition is not met until
+            // another group is selected. If no group is selected, there is nothing to blank.
+            if (tagListName.Equals("Groups") && HasGroupName()
+                && GetParamValue(PARAM_GroupName).Equals(tagValue))
             {
                 this.SetParamValue(PARAM_GroupName, "");
             }
